The registration server address that the dongle refresh depends on can only be changed by hand-editing the credential file. Nothing in the app reads it back or writes it. If someone mistypes it, or leaves out the scheme, every refresh silently returns false and gives no hint why.

The app should be able to show the current address, set a new one, or clear it to turn refreshing off. Registered dongles must be kept when this happens. Malformed addresses should be rejected up front, with a clear message, instead of being saved and failing quietly on every later refresh.

DongleKeyStore keeps two kinds of data in one JSON file: a ServerUrl and a dictionary of credentials keyed by the decimal hardware ID. The class has public entry points for the credentials: Register, TryGetCredential and TryRefreshFromServer. None of them touches ServerUrl except to read it. Register reads the whole file, replaces one entry and writes everything back, so the address survives, but no call ever sets it. The only way to configure the server is to open the JSON by hand, and the class summary even says that leaving it empty means no network refresh. So the option exists, but the app cannot reach it.

That matters because TryRefreshFromServer treats a bad address exactly like an unreachable server. It trims trailing slashes, appends "/dongles/" plus the ID, and sends the request inside a try whose catch returns false. A hand-typed value without a scheme will probably fail when the request is built or sent, and that failure lands in the same catch. The caller sees false, the same result as "no server configured". A typo therefore looks like a permanently offline server, and nothing points at the real cause.

I want three small capabilities on the store itself. The first reads the current address so a settings screen can show it. The second sets a new address after validating it. The third clears it by accepting null or whitespace, which stores the empty string that TryRefreshFromServer already treats as "skip". Reading can be a plain method, GetServerUrl, returning Read().ServerUrl. I make it a method rather than a property because every call rereads the file and runs MigrateLegacyFile, and that kind of I/O is better not hidden behind property syntax.

SetServerUrl has to follow the same read-modify-write pattern as Register. It reads the file, changes only ServerUrl, and writes it back whole, so every registered dongle is kept. To avoid two copies of the serialize-and-WriteAtomic line, I pull that into a private Write helper that both Register and SetServerUrl call. Register's behaviour does not change, and its comment about write errors not being caught stays true. The same holds for SetServerUrl: a failed write propagates to the caller, which is right for an explicit settings action. Inside TryRefreshFromServer, Register's write errors are still turned into false by the existing catch.

For validation I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. The scheme check is needed, not just nice to have. On some platforms a rooted path parses as an absolute file URI, and a mailto or ftp address would also pass TryCreate, yet none of them can serve a GET for /dongles/{hid}. I also reject any address that carries a query string or fragment. The refresh concatenates "/dongles/" onto the stored text, so with a query the hardware ID would end up inside the query rather than the path, and with a fragment it would never be sent at all. Both failures throw ArgumentException naming the url parameter. The messages are in Chinese, to match the user-facing text in this class. Because validation happens before Read, a rejected address leaves the file untouched.

For normalisation I store the trimmed input with trailing slashes removed. I do not store uri.ToString(), because that can rewrite the text, for example by case-folding the host or altering escapes, and the stored format should stay whatever the user meant. Stripping the trailing slash is harmless because TryRefreshFromServer does the same TrimEnd('/') before building the request. The stored value simply looks like what the refresh will use. The JSON shape does not change: ServerUrl is still a plain string property on DongleKeyFile. Files written by hand or by older builds read as before, and anything that hand-edits the file keeps working.

Take two examples. Today, if someone types a host name without a scheme into the file, TryRefreshFromServer(42) returns false on every call and the file never changes. With the new code, SetServerUrl given that same text throws ArgumentException before anything is written, and GetServerUrl still returns the previous value. An address with a scheme, a path, surrounding spaces and a trailing slash gets stored with the spaces and slash removed. The next refresh for ID 42 then builds exactly the URL it would have built from the hand-edited form without the surrounding spaces. Passing null stores an empty string, and TryRefreshFromServer(42) returns false at its early IsNullOrWhiteSpace check without sending anything.

One edge case is inherited rather than new. Read turns a missing or unreadable file into an empty DongleKeyFile, so calling SetServerUrl on a corrupt file would write back an empty dongle list with the new address. Register already behaves this way, and the header comment documents the "unreadable reads as empty" rule. I leave that policy alone instead of making the two writers disagree. Concurrency is unchanged too: Register already does a non-locked read-modify-write, and the new setter does the same.

Besides the code, the comments need to stay truthful. The file header says Register rewrites the whole file keeping ServerUrl; it should now also say that the server address can be set or cleared through the store and that this rewrite keeps every dongle. The class summary says ServerUrl lives in the same file and empty means no refresh; I add that it can be set or cleared through SetServerUrl. On DongleKeyFile.ServerUrl I add a short doc comment noting that an empty value disables the refresh and that the setter stores it without trailing slashes.

Tests should check several things. A set followed by GetServerUrl returns the trimmed, slash-stripped text. Setting the address after Register(42, …) leaves TryGetCredential(42) true with the same ApiKey. Null and whitespace both clear the address, so TryRefreshFromServer returns false. A scheme-less address, a non-http scheme and an address with a query each throw ArgumentException and leave the previous value in place. The existing test that deserializes the file directly should still see ServerUrl as a string field.

@@ -2,8 +2,9 @@
  * Reads and writes the dongle credential file keyed by hardware ID, and can fetch a credential
  * from the configured server. Every call rereads the file after MigrateLegacyFile, so nothing is
  * cached between calls. Register rewrites the whole file, keeping ServerUrl and the other entries
- * it read. A missing or unreadable file reads as empty, so lookups fail and the server refresh is
- * skipped.
+ * it read; SetServerUrl rewrites it the same way, changing only the server address and keeping
+ * every registered dongle. A missing or unreadable file reads as empty, so lookups fail and the
+ * server refresh is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 加密狗凭据登记表：按硬件ID 存 ApiKey 与用户 / 管理员密码，落在 AppPaths.DongleKeys。
-    /// 登记服务器地址 ServerUrl 也在同一文件里，留空即不联网刷新。
+    /// 登记服务器地址 ServerUrl 也在同一文件里，留空即不联网刷新；可用 SetServerUrl 设置或清空。
     /// </summary>
     public static class DongleKeyStore
     {
@@ -35,12 +36,44 @@
             // its entry.
             file.Dongles[hid.ToString()] = credential;
             // Write errors are not caught here; inside TryRefreshFromServer they turn into false.
-            AppPaths.WriteAtomic(AppPaths.DongleKeys, JsonSerializer.Serialize(file, GlobalDatabase.JsonOptions));
+            Write(file);
         }
 
         public static bool TryGetCredential(uint hid, [MaybeNullWhen(false)] out DongleCredential credential)
         {
             return Read().Dongles.TryGetValue(hid.ToString(), out credential);
+        }
+
+        /// <summary>当前配置的登记服务器地址；未配置时为空串。</summary>
+        public static string GetServerUrl()
+        {
+            return Read().ServerUrl;
+        }
+
+        /// <summary>
+        /// 设置登记服务器地址并立即落盘，已登记的凭据不动；传 null 或空白即清空，之后不再联网刷新。
+        /// 地址必须是不带查询串和片段的绝对 http / https 地址，否则抛 ArgumentException，文件不动。
+        /// </summary>
+        public static void SetServerUrl(string? url)
+        {
+            string normalized = string.Empty;
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                // Surrounding whitespace from a settings box is not stored.
+                string trimmed = url.Trim();
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("登记服务器地址必须是绝对的 http 或 https 地址。", nameof(url));
+                // The refresh appends /dongles/{hid} to the stored text, which a query or fragment would swallow.
+                if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                    throw new ArgumentException("登记服务器地址不能带查询串或片段。", nameof(url));
+                // Same trimming the refresh applies, so the stored text matches what gets requested.
+                normalized = trimmed.TrimEnd('/');
+            }
+            DongleKeyFile file = Read();
+            file.ServerUrl = normalized;
+            // Write errors propagate to the caller, as in Register.
+            Write(file);
         }
 
         /// <summary>
@@ -70,6 +103,12 @@
             }
         }
 
+        /// <summary>整份文件原子写回；不捕获写入异常。</summary>
+        private static void Write(DongleKeyFile file)
+        {
+            AppPaths.WriteAtomic(AppPaths.DongleKeys, JsonSerializer.Serialize(file, GlobalDatabase.JsonOptions));
+        }
+
         private static DongleKeyFile Read()
         {
             AppPaths.MigrateLegacyFile(AppPaths.DongleKeysFileName);
@@ -91,6 +130,7 @@
     /// </summary>
     public class DongleKeyFile
     {
+        /// <summary>登记服务器地址；空串表示不联网刷新。经 SetServerUrl 写入时已去掉首尾空白和末尾斜杠。</summary>
         public string ServerUrl { get; set; } = string.Empty;
         public Dictionary<string, DongleCredential> Dongles { get; set; } = new();
     }
